Which entity glyphs are never turned into tiles is hard-coded. '*' and '0' always stay entities and every other glyph is always converted when its value names a registered tile. A structure that uses '0' for a tile cannot have it placed as one. A structure whose entity id happens to match a tile id cannot keep that glyph as an entity. Each registration should be able to say which glyphs stay entities. Registrations that say nothing must behave exactly as they do now, so existing structures are unaffected.

Today `Register` sets the thread-static `registeringStructure` flag around `StructureRegistry.RegisterFromEmbeddedJson`, and the Harmony prefix on `ParseStringGrid` acts only while that flag is set. Inside the loop the exclusion is a literal test, `entry.Key == '*' || entry.Key == '0'`. Every other glyph whose value passes `TileRegistry.TryGetIndex` moves from `entityMap` into `blockMap` and is removed from `liquidMap`. The flag is the only thing a registration can pass to the prefix, so there is no way to choose per structure which glyphs are exempt.

That leaves two gaps. First, a structure that really means a tile under '0' or '*' always gets an entity there. Second, a structure that uses some other glyph for an entity whose id happens to resolve as a tile id always has that glyph converted. Both come from the same literal condition. The fix is to let the caller pass the kept glyphs along with the registration, using the same thread-static channel the flag already uses.

I will add a thread-static `keptGlyphs` set next to the flag and a read-only `DefaultKeptGlyphs` set holding '*' and '0'. There will be a second `Register` overload that takes an `IEnumerable<char>`. The existing two-argument `Register` forwards to it with null, so the existing call in `Plugin`, `StructureTileCompatibility.Register(id, resourcePath)`, still compiles and still gets the defaults. Null means the defaults. An empty collection means no glyph is exempt. The caller's collection is copied into a fresh `HashSet<char>`, so later changes to it cannot affect a registration in progress, and the lookup per glyph is a hash probe. I considered an optional parameter on the existing method, but that changes the method's signature. A separate overload leaves the old one's signature exactly as it was.

Nesting needs the same care the flag already gets. The overload saves the previous `keptGlyphs` together with the previous flag value and restores both in the `finally`. An inner registration that passes null uses the defaults, not the outer call's set. When it returns, the outer call's set is back in place for the rest of the outer parse. I will state this in the comment above the save, next to the existing remark about restoring rather than clearing.

In the prefix, the set is read once before the loop as `keptGlyphs ?? DefaultKeptGlyphs`, and the condition becomes `kept.Contains(entry.Key)`. The fallback only matters if the prefix somehow runs with the flag set but no set stored. The overload always stores one, so in practice it never comes into play. Everything after the condition stays as it is: the copy-on-first-match block, the `blockMap` write and both removals. The header comment and the class comment both describe the glyph rules, so both need a sentence saying the kept glyphs are per registration and default to '*' and '0'. The inline comment that names '*' and '0' as always exempt would become false, so it is reworded as well.

Examples. Take an entity map of {'0': a tile id resolving to 5, 'S': a spawner id that is not a tile}. Under the present lines, and under the new lines through the old two-argument `Register`, nothing converts, and the caller's maps pass through unchanged by reference. Through the new overload with an empty collection, '0' becomes `blockMap['0'] = 5`, '0' is dropped from the copied entity and liquid maps, and 'S' stays an entity. A second case is an entity map with 'T' naming a tile at index 12 and '*' naming a tile at index 3, registered with kept glyphs {'T'}. 'T' stays an entity and '*' becomes `blockMap['*'] = 3`, whereas today the result is the reverse.

Tests should cover four things. A default registration must leave maps identical by reference when only '*' and '0' name tiles. An empty kept set must convert '0'. A custom set must keep its glyph and convert '*'. For nesting, an outer registration with a custom set and an inner default one must each see their own set, and after the inner call returns the outer call's parse must still honour its custom set.

@@ -3,6 +3,8 @@
  * on, a prefix on grid parsing rewrites the glyph maps: each entity glyph whose value resolves to
  * a tile index becomes a block glyph with that index. The caller's dictionaries are copied before
  * the first change, so they are left as they were.
+ * Glyphs kept for a registration stay entity glyphs; unless the caller names its own set, these
+ * are '*' and '0'.
  */
 using System.Collections.Generic;
 using CUCoreLib.Registries;
@@ -11,20 +13,40 @@
 namespace NewDescents
 {
     // While this mod registers its structures, entity-map glyphs that name a registered tile are
-    // moved into the block map so they are placed as tiles instead of entities.
+    // moved into the block map so they are placed as tiles instead of entities. Each registration
+    // may name the glyphs that stay entities in place of the default '*' and '0'.
     [HarmonyPatch(typeof(StructureRegistry), nameof(StructureRegistry.ParseStringGrid))]
     internal static class StructureTileCompatibility
     {
+        // Glyphs that stay entity glyphs when a registration does not name its own.
+        private static readonly HashSet<char> DefaultKeptGlyphs = new HashSet<char> { '*', '0' };
+
         [System.ThreadStatic]
         private static bool registeringStructure;
+        [System.ThreadStatic]
+        private static HashSet<char> keptGlyphs;
+
         internal static bool Register(string id, string resourcePath)
         {
-            // The previous value is restored rather than cleared, so a nested registration on the
-            // same thread keeps the flag set for the outer call.
+            return Register(id, resourcePath, null);
+        }
+
+        // keptEntityGlyphs replaces the default '*' and '0' for this registration only. Pass null
+        // for the defaults, or an empty collection to convert every glyph that names a tile.
+        internal static bool Register(string id, string resourcePath, IEnumerable<char> keptEntityGlyphs)
+        {
+            // The previous values are restored rather than cleared, so a nested registration on the
+            // same thread keeps the flag set, and the outer call's kept glyphs, for the outer call.
             bool previous = registeringStructure;
+            HashSet<char> previousKept = keptGlyphs;
             registeringStructure = true;
+            keptGlyphs = keptEntityGlyphs == null ? DefaultKeptGlyphs : new HashSet<char>(keptEntityGlyphs);
             try { return StructureRegistry.RegisterFromEmbeddedJson(id, resourcePath, typeof(Plugin).Assembly); }
-            finally { registeringStructure = previous; }
+            finally
+            {
+                registeringStructure = previous;
+                keptGlyphs = previousKept;
+            }
         }
 
         [HarmonyPrefix]
@@ -36,10 +58,12 @@
             // The loop walks this original map while changes go to copies, so it never modifies
             // the dictionary it is enumerating.
             Dictionary<char, string> sourceEntities = entityMap;
+            HashSet<char> kept = keptGlyphs ?? DefaultKeptGlyphs;
             foreach (var entry in sourceEntities)
             {
-                // '*' and '0' stay entity glyphs even if their value names a tile.
-                if (entry.Key == '*' || entry.Key == '0' ||
+                // Glyphs kept for this registration ('*' and '0' by default) stay entity glyphs
+                // even if their value names a tile.
+                if (kept.Contains(entry.Key) ||
                     !TileRegistry.TryGetIndex(entry.Value, out ushort tileIndex)) continue;
 
                 // Copies are made on the first match only. If no glyph names a tile, the caller's
